ScrollList accepts any current item, including one before the first row or one so far down that the frame can no longer be filled. A list moved past its end shows empty slots, and every extra step has to be undone before it visibly moves back. A list moved above its start ends up asking for a row that does not exist. The current item should always stay where the frame shows as many rows as the list can offer, so a move past either end rests on that end. Moves inside the list, and the first and last checks, must keep working as today.

SetCurItem stores whatever it is given. Nothing compares the value with the number of items or with zero, yet the drawing loop and IsTheLast both depend on where the list stands. IsTheLast already knows where the list ought to stop, since it is true once m_curItem + m_itemsPerPage reaches m_itemCount, but it only reports that. Respecting the limit is left to every owner.

Owners step relative to the current position. HelpMenu calls SetCurItem with GetCurItem() + 1, and AchievementMenu asks IsTheFirst before it steps back. Whether every such step is guarded still has to be checked, but the list should not depend on it: it holds the count and the page size, so it is the one place that can get this right for all owners.

Take five items with two per page. The last useful position is 3, showing rows 3 and 4. With SetCurItem(4) today, GetCurItem returns 4, and once the slide settles the loop runs from 4 while i is below both 6 and 5, so only row 4 is drawn and the second slot stays empty. If the owner steps on to 6, nothing is drawn at all, and three steps back are needed to return to 3. With the new lines SetCurItem(4) and SetCurItem(6) both leave the item at 3, the frame stays full, and the first step back moves the list.

The other end is worse. With SetCurItem(-1) today, m_scroll follows the item below zero, the loop starts with i at -1, and items[i] throws an ArgumentOutOfRangeException, because the loop condition has only upper bounds. The throw also comes between BeginGroup and EndGroup, so the GUI groups are left open. With the new lines the stored item is 0, m_scroll has no negative target to follow, and the loop starts on a real row.

I considered guarding inside the drawing loop, by starting at the larger of first and zero. That stops the exception but leaves a blank slot at the top and a current item that is still wrong, so the owner's next relative step starts from a bad place. Limiting only the slide has the same flaw: the picture looks right while GetCurItem keeps counting past the end. Holding the value where it is stored fixes the picture and the position together, and the loop needs only a comment saying why it has no lower bound. Its check against items.Count stays, because the list passed to Draw is a separate thing from m_itemCount.

The upper limit is m_itemCount - m_itemsPerPage, not the last index. Holding to the last index would still leave empty slots whenever a page has more than one row. The subtraction goes negative when the list is shorter than a page, so the limit is floored at zero, which keeps such a list at its top. I put this in GetLastTopItem and let IsTheLast compare against it, so the check and the limit cannot drift apart. For any position from zero up the answer is the same as before: with two items and three per page, position 0 is the last one under both forms.

What a caller can notice is that GetCurItem may now return something other than the value just set. An owner asking for row 4 in the example gets 3, with row 4 on screen in the second slot. While the count is still zero, every request rests on 0. The comments on GetCurItem and SetCurItem need to say this, as does the class summary.

Tests should pin both ends and the middle. With five items and two per page, setting -1 gives 0 with IsTheFirst true, setting 4 gives 3 with IsTheLast true, and setting 2 gives 2 with neither true. A step down from 3 followed by a step up should give 2, which shows that overshoot no longer piles up. A list shorter than its page should stay at 0 and be both first and last.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows m_itemsPerPage rows of a list in a frame, from the current item down. The owner moves
-/// the current item; the rows slide to it over a few frames.
+/// the current item; the rows slide to it over a few frames. The current item is held where the
+/// frame stays as full as the list allows, so a move past either end rests on that end.
 /// </summary>
 [Serializable]
 public class ScrollList
@@ -20,6 +21,10 @@
 
     private Rect m_frame;
     private int m_itemCount;
+
+    /// <summary>
+    /// The row at the top of the frame once the slide ends, from 0 to GetLastTopItem().
+    /// </summary>
     private int m_curItem;
 
     /// <summary>
@@ -63,6 +68,8 @@
 
         GUI.BeginGroup(m_frame);
 
+        // first is m_scroll rounded down. m_scroll only slides between held items, so it is never
+        // negative and needs no lower bound here.
         for (int i = first; i < m_scroll + m_itemsPerPage && i < items.Count; i++)
         {
             GUI.BeginGroup(new Rect(0, (i - m_scroll) * height, m_frame.width, height));
@@ -86,18 +93,37 @@
         return m_curItem <= 0;
     }
 
+    /// <summary>
+    /// True when the last row is in the frame, so the list can not move further down.
+    /// </summary>
     public bool IsTheLast()
     {
-        return m_curItem + m_itemsPerPage >= m_itemCount;
+        return m_curItem >= GetLastTopItem();
     }
 
+    /// <summary>
+    /// The held item, which differs from the one last set if that was past an end.
+    /// </summary>
     public int GetCurItem()
     {
         return m_curItem;
     }
 
+    /// <summary>
+    /// Moves the list to the item. An item before the first row, or too far down to fill the
+    /// frame, is held to the nearest one that is allowed.
+    /// </summary>
     public void SetCurItem(int item)
     {
-        m_curItem = item;
+        m_curItem = Mathf.Clamp(item, 0, GetLastTopItem());
+    }
+
+    /// <summary>
+    /// The current item that puts the last row at the bottom of the frame, or 0 when all rows
+    /// fit in one page.
+    /// </summary>
+    private int GetLastTopItem()
+    {
+        return Mathf.Max(0, m_itemCount - m_itemsPerPage);
     }
 }
